A listener to the command starting event gets one sketch command value. Some values name a broad command, such as a circle, rectangle or arc. Others name one particular way of drawing the same thing, such as a circle through three points or a box by its center. Nothing connects the two, so code that only wants to know "is this a circle?" must list every specific value itself, and it misses the ones it forgets. Provide one shared, documented way to relate specific values to their broad command. Existing names, numbers and comparisons must keep working.

SketchCommandType is what a listener to the command starting event receives, and its members sit at two levels of detail. Circle = 1, Rectangle = 2, Arc = 3, Spline = 6, Round = 9 and Project = 10 name a command in general. BoxPoints = 17 through FourPoints = 23, and BSpline = 25 through SilhouetteCurves = 29, mostly name one way of doing the same job. To the compiler they are all unrelated integers, and the relation shows only in the wording of comments, such as the one saying that a B-spline, a chamfer and the intersection and silhouette curves are told apart from Spline, Round and Project.

The consequence shows in any equality test. A listener that writes a comparison with SketchCommandType.Circle gets true for value 1 and false for value 22, which is ThreePointCircle, although both draw a circle. To be correct today, that listener has to know that 22 exists and test for it as well. For rectangles it needs four comparisons: 2, 17, 18 and 19.

Both levels are in real use. ThreePointCircleHandler reports SketchCommandType.Circle although a ThreePointCircle member exists, while GenerateCurveScript has a case for IntersectCurves, which is one of the specific values. So a consumer cannot assume that the sender always picks one level, and it needs a way to compare that works for both.

The simplest idea is to make the specific members share the number of the general one, as BlendCorner = Blend and Extended = ApplyExtent already do. That would destroy information: IntersectCurves would become equal to Project, and a switch with cases for both would no longer compile because of the duplicate label. The separate numbers are there so that the values can be told apart, so they have to stay.

Renumbering is the other idea, for example putting the general type in the high digits so that arithmetic recovers it. The numbers are explicit in the enum, and something may well store them or have them compiled in. I leave every number alone and express the relation in code beside the enum.

I therefore add a static class, SketchCommandTypeExtensions, in the same namespace, so any code that can already name the enum through that namespace can also call the methods on its values. GetGeneralType holds the whole mapping in one switch. IsVariant and IsKindOf are both derived from it, so there is only one table to maintain and the three answers cannot disagree.

The mapping mostly follows the descriptions of the members. ThreePointCircle goes to Circle, ArcEndPoints and ArcTwoPoints go to Arc, and FourPoints and BSpline go to Spline. The three Box members describe a box given by corners, by center, or by base line and height, which in a sketch is a rectangle, so they go to Rectangle.

Two groups need a decision. A chamfer is not literally a round, but both treat the corner between two curves, and a listener interested in corner treatment wants both, so Chamfer goes to Round. IntersectCurves, IntersectFaces and SilhouetteCurves derive sketch curves from existing geometry, and Project is the closest general command for that. Code that needs the finer distinction still has the original value.

Everything else falls to the default branch and comes back unchanged. Solve is described in its own comment as a kind of its own, so 30 stays 30, and ApplyExtent likewise remains itself. A number that has no member, such as 99, is also returned as it is. I prefer that to an exception, because an event listener should not fail merely because it meets a command type it does not know.

With concrete values, ThreePointCircle compared with Circle by the equality operator is false now and stays false. ThreePointCircle.IsKindOf(Circle) is true, because GetGeneralType turns 22 into 1. BoxCenter.GetGeneralType() turns 18 into 2, so BoxCenter.IsKindOf(Rectangle) is true and BoxCenter.IsKindOf(Arc) is false.

IsKindOf is deliberately one-directional. Circle.IsKindOf(ThreePointCircle) is false, because a plain Circle says nothing about how it was drawn; this matters given that the three-point handler reports the general value. A value is always a kind of itself, so BoxPoints.IsKindOf(BoxPoints) is true, while BoxCenter.IsKindOf(BoxPoints) is false because they are siblings. The first comparison in the method covers the identity case, and the second covers the general type.

The documentation is part of the need, because someone who looks at Circle in the editor has no hint that 22 exists. Each general member gets a remark that lists its variants, and each variant gets a remark that names its general type. FourPoints has only an ordinary comment, and the five members from BSpline to SilhouetteCurves have no summary of their own at the place where they are declared, so they gain proper summaries as well. The remark on the enum explains the two levels and reminds whoever adds a variant to extend the mapping.

For existing callers nothing changes. No member is renamed, renumbered or moved, and the methods are new names on a new class. I do not change what ThreePointCircleHandler reports, because listeners may compare its value with Circle directly, and moving such listeners to IsKindOf should come first.

A test should pin the general type of each of the twelve variants, and that every general type maps to itself, so that applying GetGeneralType twice gives the same result as applying it once. It should also check that Solve and an undefined number come back unchanged, and that IsKindOf is true from variant to general but false in the reverse direction and between siblings. A test that lists the enum values and fails on one it does not know would catch a future variant that is missing from the switch, which the default branch would otherwise accept silently.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Sketch commands types passed to a command starting event.
     /// </summary>
+    /// <remarks>
+    /// A value is either a general type (a circle, a rectangle, an arc) or a variant that tells one
+    /// way of drawing it apart (a circle through three points). Code that does not care about the
+    /// difference compares with <see cref="SketchCommandTypeExtensions.IsKindOf"/>, or reduces the
+    /// value first with <see cref="SketchCommandTypeExtensions.GetGeneralType"/>; a variant added
+    /// here needs its general type added there. Members that share a number are spellings of one
+    /// value, not variants.
+    /// </remarks>
     public enum SketchCommandType
     {
         /// <summary>
@@ -15,16 +23,19 @@
         /// <summary>
         /// Circle command.
         /// </summary>
+        /// <remarks>General type of <see cref="ThreePointCircle"/>.</remarks>
         Circle = 1,
 
         /// <summary>
         /// Rectangle command.
         /// </summary>
+        /// <remarks>General type of <see cref="BoxPoints"/>, <see cref="BoxCenter"/> and <see cref="BoxHeight"/>.</remarks>
         Rectangle = 2,
 
         /// <summary>
         /// Arc command.
         /// </summary>
+        /// <remarks>General type of <see cref="ArcEndPoints"/> and <see cref="ArcTwoPoints"/>.</remarks>
         Arc = 3,
 
         /// <summary>
@@ -40,6 +51,7 @@
         /// <summary>
         /// Spline (freehand) command.
         /// </summary>
+        /// <remarks>General type of <see cref="FourPoints"/> and <see cref="BSpline"/>.</remarks>
         Spline = 6,
 
         /// <summary>
@@ -55,11 +67,16 @@
         /// <summary>
         /// Round (fillet) command.
         /// </summary>
+        /// <remarks>General type of <see cref="Chamfer"/>.</remarks>
         Round = 9,
 
         /// <summary>
         /// Project command.
         /// </summary>
+        /// <remarks>
+        /// General type of <see cref="IntersectCurves"/>, <see cref="IntersectFaces"/> and
+        /// <see cref="SilhouetteCurves"/>.
+        /// </remarks>
         Project = 10,
 
         /// <summary>
@@ -95,34 +112,43 @@
         /// <summary>
         /// Box by two corner points.
         /// </summary>
+        /// <remarks>Variant of <see cref="Rectangle"/>.</remarks>
         BoxPoints = 17,
 
         /// <summary>
         /// Box by center and corner.
         /// </summary>
+        /// <remarks>Variant of <see cref="Rectangle"/>.</remarks>
         BoxCenter = 18,
 
         /// <summary>
         /// Box by base line and height.
         /// </summary>
+        /// <remarks>Variant of <see cref="Rectangle"/>.</remarks>
         BoxHeight = 19,
 
         /// <summary>
         /// Arc by center and end points.
         /// </summary>
+        /// <remarks>Variant of <see cref="Arc"/>.</remarks>
         ArcEndPoints = 20,
 
         /// <summary>
         /// Arc through two points and a tangent.
         /// </summary>
+        /// <remarks>Variant of <see cref="Arc"/>.</remarks>
         ArcTwoPoints = 21,
 
         /// <summary>
         /// Circle through three points.
         /// </summary>
+        /// <remarks>Variant of <see cref="Circle"/>.</remarks>
         ThreePointCircle = 22,
 
-        // A spline drawn through four points, over several commands.
+        /// <summary>
+        /// Spline drawn through four points, over several commands.
+        /// </summary>
+        /// <remarks>Variant of <see cref="Spline"/>.</remarks>
         FourPoints = 23,
 
         /// <summary>
@@ -141,10 +167,30 @@
         CreateAndActivateDimensions = Offset,
         BlendCorner = Blend,
         Extended = ApplyExtent,
+        /// <summary>
+        /// B-spline.
+        /// </summary>
+        /// <remarks>Variant of <see cref="Spline"/>.</remarks>
         BSpline = 25,
+        /// <summary>
+        /// Chamfer between two curves.
+        /// </summary>
+        /// <remarks>Variant of <see cref="Round"/>.</remarks>
         Chamfer = 26,
+        /// <summary>
+        /// Curves from intersecting curves.
+        /// </summary>
+        /// <remarks>Variant of <see cref="Project"/>.</remarks>
         IntersectCurves = 27,
+        /// <summary>
+        /// Curves from intersecting faces.
+        /// </summary>
+        /// <remarks>Variant of <see cref="Project"/>.</remarks>
         IntersectFaces = 28,
+        /// <summary>
+        /// Curves from silhouettes.
+        /// </summary>
+        /// <remarks>Variant of <see cref="Project"/>.</remarks>
         SilhouetteCurves = 29,
 
         /// <summary>
@@ -227,4 +273,76 @@
         // a kind of its own, the next number.
         Solve = 30
     }
+
+    /// <summary>
+    /// Relates the variants among the <see cref="SketchCommandType"/> values to their general types.
+    /// </summary>
+    public static class SketchCommandTypeExtensions
+    {
+        /// <summary>
+        /// Gets the general type of a sketch command.
+        /// </summary>
+        /// <param name="commandType">The type of the sketch command.</param>
+        /// <returns>
+        /// The general type if the value is a variant; any other value, a number without a member
+        /// included, is returned as it is.
+        /// </returns>
+        public static SketchCommandType GetGeneralType(this SketchCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case SketchCommandType.ThreePointCircle:
+                    return SketchCommandType.Circle;
+
+                case SketchCommandType.BoxPoints:
+                case SketchCommandType.BoxCenter:
+                case SketchCommandType.BoxHeight:
+                    return SketchCommandType.Rectangle;
+
+                case SketchCommandType.ArcEndPoints:
+                case SketchCommandType.ArcTwoPoints:
+                    return SketchCommandType.Arc;
+
+                case SketchCommandType.FourPoints:
+                case SketchCommandType.BSpline:
+                    return SketchCommandType.Spline;
+
+                case SketchCommandType.Chamfer:
+                    return SketchCommandType.Round;
+
+                // Curves derived from existing geometry.
+                case SketchCommandType.IntersectCurves:
+                case SketchCommandType.IntersectFaces:
+                case SketchCommandType.SilhouetteCurves:
+                    return SketchCommandType.Project;
+
+                default:
+                    return commandType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sketch command type is a variant of a more general one.
+        /// </summary>
+        /// <param name="commandType">The type of the sketch command.</param>
+        /// <returns>True for a variant, false for a general type.</returns>
+        public static bool IsVariant(this SketchCommandType commandType)
+        {
+            return commandType.GetGeneralType() != commandType;
+        }
+
+        /// <summary>
+        /// Tells whether a sketch command type is the given type or a variant of it.
+        /// </summary>
+        /// <param name="commandType">The type of the sketch command.</param>
+        /// <param name="kind">The type to compare with, usually a general one.</param>
+        /// <returns>
+        /// True if both are equal or <paramref name="kind"/> is the general type of the command. A
+        /// general type is not a kind of its variants, nor is one variant a kind of another.
+        /// </returns>
+        public static bool IsKindOf(this SketchCommandType commandType, SketchCommandType kind)
+        {
+            return commandType == kind || commandType.GetGeneralType() == kind;
+        }
+    }
 }
